The text and geometry helpers in the styling drawer repeat themselves. DrawRadialText and the rectangle overload of DrawText each carry their own copy of the "measure with or without wrapping" code and the "solid text or glowing outline" drawing code. The point overload of DrawText repeats the glow drawing a third time. The glow branch also re-checks a condition it has already established. The sector helpers convert degrees to radians by hand four times. Each rendering rule should live in one place so the variants cannot drift apart. What callers see and what gets drawn must stay exactly as it is now.

Three public methods in Drawer draw text with g.DrawString or a glow path: DrawRadialText, DrawText with a RectangleF, and DrawText with a PointF and a SizeF. The first two begin with the same measuring step. If the StringFormat carries StringFormatFlags.NoWrap they call g.MeasureString(text, style.Font) with no constraint. Otherwise they build a SizeF from a maximum width and float.MaxValue and measure with the format. The only difference is the width: 2 * rect.Width / 3 in the radial case and r.Width in the plain case. That is a single operation parameterised by one float, and it is written out twice.

After the size check, all three methods run nearly the same rendering block. If style.TextGlowColor is empty they draw with a SolidBrush of style.TextColor through g.DrawString. If not, they build a GraphicsPath with AddString, stroke it with a Pen of the glow colour, and fill it with the text colour. The em size in every copy is g.DpiY * style.Font.SizeInPoints / 72.0f. The radial and rectangle copies differ only in the rectangle they pass, shortR versus r. Inside the else branch each copy tests again whether TextGlowColor is empty. That test can never fail there, because the else was reached only because the colour is not empty. It is dead logic copied three times.

The point overload is the odd one out. In its glow branch it sets g.TextRenderingHint to ClearTypeGridFit after adding the string to the path and before stroking. That assignment changes the Graphics state that later drawing sees, so I keep it exactly where it is, in that method only. Making it shared would push it onto the rectangle and radial paths, which have never set it. Dropping it would change the state the caller's Graphics ends up in. The same goes for the measuring in the point overload: it always measures unconstrained and compares against sz, and that stays.

The doughnut helpers have a smaller repetition. CreateDoughnutSectorPath computes (aStart / 180f) * Math.PI and ((aStart + aSweep) / 180f) * Math.PI. DrawDoughnutSectorText computes aCenter / 180f * Math.PI and (aSweep / 180f) * Math.PI. Each is the same degree-to-radian conversion written slightly differently, some with parentheses and some without.

My plan is a small set of private static helpers. A ToRadians that takes a float in degrees and returns degrees / 180f * Math.PI. A MeasureText that takes the graphics, style, text, format and maximum width and returns the SizeF by the same NoWrap rule. A GetEmSize for the em-size expression. A DrawGlowPath that strokes a prepared path with the glow colour and fills it with the text colour. A DrawStyledText that takes a RectangleF and does the whole solid-or-glow choice. Being private, none of them changes what other parts of the program can call. Every public signature stays as it is.

I considered one more general helper covering the point overload too, taking a delegate that adds the string to the path. That would fold all three rendering blocks into one. But the delegate would exist only to carry the ClearTypeGridFit side effect, and it is harder to read than it is worth. Splitting the glow step into DrawGlowPath lets the point overload reuse the part it shares with the others. It keeps its own DrawString and AddString calls with a PointF, and its hint assignment sits between AddString and the glow drawing in the same order as now.

The conversion helper takes a float on purpose. In every current call site the degree value is a float: aStart, aStart + aSweep, aCenter, aSweep. The division by 180f happens in single precision and the multiplication by Math.PI in double. A float parameter with the body degrees / 180f * Math.PI does the arithmetic in exactly the same order and precisions. The radian values passed to GetArcPoint and GetChordLen are therefore bit-for-bit what they are today. For aStart = 90, 90 / 180f is 0.5f, and 0.5f times Math.PI is 1.5707963267948966 both now and after. For aStart + aSweep = 45f + 30f, the float sum 75f is divided by 180f first either way.

In MeasureText I keep the same comparison, sf.FormatFlags & StringFormatFlags.NoWrap against zero, without the extra parentheses. The unwrapped call g.MeasureString(text, style.Font) and the wrapped call with new SizeF(maxWidth, float.MaxValue) and sf are the ones both methods use today. Take a radial call with rect.Width 300 and a format without NoWrap: the text is measured against a width of 200 now, and the helper receives 2 * rect.Width / 3, which is 200 as well. With NoWrap set, both old and new code measure unconstrained and ignore the width entirely.

The rectangle overload of DrawText carries a comment explaining that the box is compared after Math.Ceiling because the measured size is rounded up to whole pixels. That comparison and its comment stay right above the call to DrawStyledText, and the comment is still true. Take a 43.7-pixel-wide box and a word measured at 44: Math.Ceiling(43.7) is 44, the check passes, and the text is drawn today and after. The conditional TRIAL block at the top of that method is left alone. The measuring starts after it, so the text it may alter is measured and drawn exactly as before.

DrawRadialText keeps its shortR rectangle, built from a fifth of the width on the left, three fifths of the width, and a quarter of the height. It keeps its size check against shortR and hands shortR to DrawStyledText. The drawn rectangle is the same one the inline code used.

Dropping the inner `if (!style.TextGlowColor.IsEmpty)` changes no behaviour. DrawGlowPath is only reached from the branch where the colour is known to be non-empty. The Pen and both SolidBrush objects are still created in using statements and disposed in the same order: pen first, then fill brush. The GraphicsPath is still created by each caller in a using block, so its lifetime does not change.

GetEmSize gives the point-size expression one home. It is needed by both the rectangle helper and the point overload, and it returns the same float the inline expression computed.

I place ToRadians next to GetArcPoint and GetChordLen, ahead of CreateDoughnutSectorPath, since it belongs to the geometry helpers. The text helpers go just before DrawRadialText, their first user. Each gets an XML doc summary like the rest of the class, so the file keeps its documented style. DrawDoughnutSectorText still calls the public rectangle DrawText after setting up clip and transform, so it picks up the shared code through that method without further change.

A test should pin down that nothing visible moves. Render each public text method onto a bitmap with and without a glow colour, and with and without NoWrap, before and after, and compare pixels. That includes one case with a fractional box width such as 43.7 against a 44-pixel word, and one DrawText point call with glow that checks the Graphics' TextRenderingHint is ClearTypeGridFit afterwards. For the sector code, the bounds of the path returned by CreateDoughnutSectorPath for a few start and sweep angles should match exactly, and so should the text rectangle computed in DrawDoughnutSectorText.

@@ -103,6 +103,15 @@
             return (float)Math.Sin(Math.Abs(angleRad) / 2) * radius * 2f;
         }
         /// <summary>
+        /// Converts an angle in degrees to radians.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees.</param>
+        /// <returns>Angle in radians.</returns>
+        private static double ToRadians(float degrees)
+        {
+            return degrees / 180f * Math.PI;
+        }
+        /// <summary>
         /// Creates path of doughnut sector.
         /// </summary>
         /// <param name="aStart">Start angle of sector in degrees.</param>
@@ -113,8 +122,8 @@
         /// <returns>GraphicsPath of doughnut sector.</returns>
         public static GraphicsPath CreateDoughnutSectorPath(float aStart, float aSweep, PointF center, float rMin, float rMax)
         {
-            var startRad = (aStart / 180f) * Math.PI;
-            var endRad = ((aStart + aSweep) / 180f) * Math.PI;
+            var startRad = ToRadians(aStart);
+            var endRad = ToRadians(aStart + aSweep);
             var rcInner = new RectangleF(center.X - rMin, center.Y - rMin, 2 * rMin, 2 * rMin);
             var rcOuter = new RectangleF(center.X - rMax, center.Y - rMax, 2 * rMax, 2 * rMax);
             if (rcInner.IsEmpty || rcOuter.IsEmpty) return null;
@@ -128,6 +137,63 @@
             return path;
         }
         /// <summary>
+        /// Measures text, wrapping it to the specified width unless string format forbids wrapping.
+        /// </summary>
+        /// <param name="g">Graphics context.</param>
+        /// <param name="style">Text style.</param>
+        /// <param name="text">Text to measure.</param>
+        /// <param name="sf">String format.</param>
+        /// <param name="maxWidth">Width to wrap text within.</param>
+        /// <returns>Measured size of text.</returns>
+        private static SizeF MeasureText(Graphics g, Style style, string text, StringFormat sf, float maxWidth)
+        {
+            if ((sf.FormatFlags & StringFormatFlags.NoWrap) != 0)
+                return g.MeasureString(text, style.Font);
+            return g.MeasureString(text, style.Font, new SizeF(maxWidth, float.MaxValue), sf);
+        }
+        /// <summary>
+        /// Gets em size of font in pixels of specified graphics context.
+        /// </summary>
+        /// <param name="g">Graphics context.</param>
+        /// <param name="font">Font to convert.</param>
+        /// <returns>Em size in pixels.</returns>
+        private static float GetEmSize(Graphics g, Font font)
+        {
+            return g.DpiY * font.SizeInPoints / 72.0f;
+        }
+        /// <summary>
+        /// Outlines text path with glow color and fills it with text color.
+        /// </summary>
+        /// <param name="g">Graphics context.</param>
+        /// <param name="path">Path of text.</param>
+        /// <param name="style">Text style.</param>
+        private static void DrawGlowPath(Graphics g, GraphicsPath path, Style style)
+        {
+            using (Pen p = new Pen(style.TextGlowColor))
+                g.DrawPath(p, path);
+            using (Brush b = new SolidBrush(style.TextColor))
+                g.FillPath(b, path);
+        }
+        /// <summary>
+        /// Draws text within rectangle, with glow when style defines glow color.
+        /// </summary>
+        /// <param name="g">Graphics context.</param>
+        /// <param name="r">Rectangle to draw.</param>
+        /// <param name="style">Text style.</param>
+        /// <param name="text">Text to draw.</param>
+        /// <param name="sf">String format.</param>
+        private static void DrawStyledText(Graphics g, RectangleF r, Style style, string text, StringFormat sf)
+        {
+            if (style.TextGlowColor.IsEmpty)
+                using (Brush b = new SolidBrush(style.TextColor))
+                    g.DrawString(text, style.Font, b, r, sf);
+            else using (var path = new GraphicsPath())
+                {
+                    path.AddString(text, style.Font.FontFamily, (int)style.Font.Style, GetEmSize(g, style.Font), r, sf);
+                    DrawGlowPath(g, path, style);
+                }
+        }
+        /// <summary>
         /// Draws a text in circular manner around current rect. Uses only part of available space to draw text.
         /// </summary>
         /// <param name="g">Graphics context.</param>
@@ -137,30 +203,10 @@
         /// <param name="sf">String format.</param>
         public static void DrawRadialText(Graphics g, RectangleF rect, Style style, string text, StringFormat sf)
         {
-            SizeF szReal;
-            if (((sf.FormatFlags) & StringFormatFlags.NoWrap) != 0)
-                szReal = g.MeasureString(text, style.Font);
-            else
-            {
-                var szMax = new SizeF(2 * rect.Width / 3, float.MaxValue);
-                szReal = g.MeasureString(text, style.Font, szMax, sf);
-            }
+            var szReal = MeasureText(g, style, text, sf, 2 * rect.Width / 3);
             var shortR = new RectangleF(rect.X + rect.Width / 5, rect.Y, 3 * rect.Width / 5, rect.Height * 0.25f);
             if (szReal.Width <= shortR.Width && szReal.Height <= shortR.Height)
-            {
-                if (style.TextGlowColor.IsEmpty)
-                    using (Brush b = new SolidBrush(style.TextColor))
-                        g.DrawString(text, style.Font, b, shortR, sf);
-                else using (var path = new GraphicsPath())
-                    {
-                        path.AddString(text, style.Font.FontFamily, (int)style.Font.Style, g.DpiY * style.Font.SizeInPoints / 72.0f, shortR, sf);
-                        if (!style.TextGlowColor.IsEmpty)
-                            using (Pen p = new Pen(style.TextGlowColor))
-                                g.DrawPath(p, path);
-                        using (Brush b = new SolidBrush(style.TextColor))
-                            g.FillPath(b, path);
-                    }
-            }
+                DrawStyledText(g, shortR, style, text, sf);
         }
         /// <summary>
         /// Draws a text within specified rectangle using specified settings.
@@ -180,31 +226,11 @@
                     + typeof(Rectangle).Name[0].ToString().ToLower() + typeof(SByte).Name[0].ToString().ToLower() 
                     + typeof(ICloneable).Name[0].ToString().ToLower() + typeof(Object).Name[0].ToString().ToLower() + typeof(NonSerializedAttribute).Name[0].ToString().ToLower();
 #endif
-            SizeF szReal;
-            if (((sf.FormatFlags) & StringFormatFlags.NoWrap) != 0)
-                szReal = g.MeasureString(text, style.Font);
-            else
-            {
-                var szMax = new SizeF(r.Width, float.MaxValue);
-                szReal = g.MeasureString(text, style.Font, szMax, sf);
-            }
+            var szReal = MeasureText(g, style, text, sf, r.Width);
             // The measured size is rounded up to whole pixels, so the box is compared rounded up
             // too: a word laid out on one line in a 43.7 pixel wide box is measured 44 wide.
             if (szReal.Width <= Math.Ceiling(r.Width) && szReal.Height <= Math.Ceiling(r.Height))
-            {
-                if (style.TextGlowColor.IsEmpty)
-                    using (Brush b = new SolidBrush(style.TextColor))
-                        g.DrawString(text, style.Font, b, r, sf);
-                else using (var path = new GraphicsPath())
-                    {
-                        path.AddString(text, style.Font.FontFamily, (int)style.Font.Style, g.DpiY * style.Font.SizeInPoints / 72.0f, r, sf);
-                        if (!style.TextGlowColor.IsEmpty)
-                            using (Pen p = new Pen(style.TextGlowColor))
-                                g.DrawPath(p, path);
-                        using (Brush b = new SolidBrush(style.TextColor))
-                            g.FillPath(b, path);
-                    }
-            }
+                DrawStyledText(g, r, style, text, sf);
         }
         /// <summary>
         /// Draws specified text in given size starting from provided point.
@@ -225,13 +251,9 @@
                         g.DrawString(text, style.Font, b, pt, sf);
                 else using (var path = new GraphicsPath())
                     {
-                        path.AddString(text, style.Font.FontFamily, (int)style.Font.Style, g.DpiY * style.Font.SizeInPoints / 72.0f, pt, sf);
+                        path.AddString(text, style.Font.FontFamily, (int)style.Font.Style, GetEmSize(g, style.Font), pt, sf);
                         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                        if (!style.TextGlowColor.IsEmpty)
-                            using (Pen p = new Pen(style.TextGlowColor))
-                                g.DrawPath(p, path);
-                        using (Brush b = new SolidBrush(style.TextColor))
-                            g.FillPath(b, path);
+                        DrawGlowPath(g, path, style);
                     }
             }
         }
@@ -266,10 +288,10 @@
         {
             var aCenter = aStart + aSweep / 2;
             if (aCenter > 360) aCenter -= 360;
-            var textCenter = GetArcPoint(center, aCenter / 180f * Math.PI, (rMin + rMax) / 2f);
+            var textCenter = GetArcPoint(center, ToRadians(aCenter), (rMin + rMax) / 2f);
 
             float tAngle = aCenter;
-            SizeF textSize = new SizeF(rMax - rMin, GetChordLen((aSweep / 180f) * Math.PI, (rMin + rMax) / 2f));
+            SizeF textSize = new SizeF(rMax - rMin, GetChordLen(ToRadians(aSweep), (rMin + rMax) / 2f));
             switch (txtDirection)
             {
                 case TextArcDirection.Radial:
